The last stage of a product run hides its own failures. If the post-install steps throw or hang until they are aborted, the user is still told that the installation succeeded. If uninstall cannot delete a product folder, only the log knows, and the user sees the plain finished message.

The closing messages should say what went wrong in that stage, and the calling code should be able to read the same list after the run. Product-specific post steps should be able to add their own remarks. Such a run must still count as done, and clean runs must keep today's messages.

The weakness sits after the action loop in DoActions. Once every action has returned true, a run that is not an uninstall starts PostActions on its own thread, waits for it, and then reports "Установка прошла успешно". That report comes after the whole try and catch, so it is made whatever happened before it. The run then reports "Процесс закончен" and finishes with InstallProcessDone(true).

A failing post step reaches the log and nothing else. The lambda around PostActions catches every exception and passes it to Logger, so the thread ends normally and the waiting code sees no difference between success and failure. The outer catch does have an honest text, "Установка прошла не совсем успешно: ", but it only covers trouble with the thread itself, and the success message replaces it straight away.

A hang is treated even more kindly. The loop sleeps a second at a time and aborts the thread once count exceeds 60, which means after 61 sleeps. It then reports success from inside the loop, and the shared line below reports it again. Work that was cut off halfway is announced as a success twice.

Uninstall has the same gap in another form. UninstallPostActions catches a failed Directory.Delete, logs it and carries on. The only message that follows is "Процесс закончен", so a user who asked for the folder to go has no hint that it is still on disk.

One way out would be to treat these cases as errors and call InstallProcessError, as the action loop does. I don't want that. By this point all the actions have succeeded, and an error would probably lead to a rollback of a product that is installed and mostly usable. InstallProcessDone(true) therefore stays the last call, and the problems travel beside it. Passing them through the processor would mean widening its interface, which has other implementers to think about, so I keep them on the instruction.

The instruction gets a private list of problem texts and a FinishProblems property that returns a copy. A copy matters because the list is emptied at the start of the next DoActions, and a window that holds the result should not see it vanish. Emptying it there also keeps a second run on the same instruction from repeating old remarks. SimpleInstallInstruction derives from this class and overrides only the action lists and the shortcuts, so additional members on the base don't disturb it.

Product-specific PostActions may well handle their own exceptions and still want to say that something was left undone. For that, AddFinishProblem is protected. PostActions runs on a different thread from DoActions, so adding, copying and clearing all lock the list. Null and empty texts are ignored, because an empty remark would turn a clean message into a puzzling one. The texts recorded by this class always carry a fixed phrase before the exception message, so a failure with an empty message can't slip through that check.

The wait becomes a single Join with a limit of 61000 milliseconds, which is the same limit the polling loop reaches. The visible difference is that a short PostActions no longer costs up to a full second of sleeping. Join also guarantees that whatever the thread wrote is seen by the waiting side once it returns true, which suits a list filled from the other thread.

Aborting needs care. Abort raises ThreadAbortException inside PostActions, and a general catch would record it as a second, meaningless problem next to the timeout. I catch that type separately and only log it. The timeout is recorded before Abort is called, so the remark exists even if Abort itself throws. In that case the outer catch adds its own text, which is accurate too.

Take a PostActions that throws an exception with the message "порт занят". Today the user sees "Настройка программного обеспечения", then "Установка прошла успешно", then "Процесс закончен". With the new lines the second message is "Установка прошла не совсем успешно: завершающие действия не выполнены: порт занят", and the last is "Процесс закончен с замечаниями: завершающие действия не выполнены: порт занят". The remark is repeated in the last message on purpose, since that one replaces the other almost at once and stays for the one-second pause before the done signal.

For uninstall, take ChosenPath C:\Apps, locale ru, name Prod and version 2.0, with a delete that fails with "файл занят". Today the failure goes to the log and the user reads "Процесс закончен". The new last message is "Процесс закончен с замечаниями: папка программы C:\Apps\ru Prod 2.0 не удалена: файл занят". The full path is there so the user can remove the folder by hand.

Directory.Delete also throws when the folder does not exist, and the uninstall actions may already have removed it. Reporting that would be a false alarm, so after a failed delete I check whether the folder is still there and record nothing if it is gone. If the path could not even be built, the folder variable is still null, and I do record the problem because no delete took place. An empty ProductAppDataPath keeps skipping the delete and leaves no remark. The log lines for all these cases keep their texts.

UninstallPostActions is public, so a product may call it from one of its own actions during a reinstall; that still has to be checked. If it does, a folder left behind then appears in the closing messages of that run, which I consider right. Both closing messages go through one helper that chooses between the clean text and the list, joined with "; ", so a run without problems reports exactly the texts it does now.

Tests should pin down the message sequence with a recording processor: a clean install, a throwing PostActions, and a PostActions that adds its own remark and returns. Each must end with InstallProcessDone(true). For uninstall, a folder held open by a file handle should produce a remark, and a missing folder should not. A second run after a failed one should start with an empty FinishProblems, while a copy taken earlier keeps its contents. The timeout case takes over a minute at the fixed limit, so it probably belongs among the slow tests, where it should show exactly one remark.

@@ -6,7 +6,8 @@
  * all progress, errors and the final done signal. The actionNumber field is shared with
  * RollbackActions, which undoes actions from the last one reached back to the first. After a full
  * run, non-uninstall modes run PostActions on a watched thread, while uninstall deletes product
- * folders according to the two UninstallIsDelete flags.
+ * folders according to the two UninstallIsDelete flags. Problems of that last stage do not fail
+ * the run: they are collected in FinishProblems and named in the closing progress messages.
  */
 using System;
 using System.IO;
@@ -37,6 +38,15 @@
         /// AddCustomParam.
         /// </summary>
         protected Dictionary<string, string> customParams = new Dictionary<string, string>();
+        /// <summary>
+        /// Longest wait for PostActions, in milliseconds, before its thread is aborted.
+        /// </summary>
+        private const int PostActionsTimeout = 61000;
+        /// <summary>
+        /// Problems met after the action list has run. PostActions may add to it from its own
+        /// thread, so every access locks the list.
+        /// </summary>
+        private readonly List<string> finishProblems = new List<string>();
 
         public abstract ProductDescription ProductDescription { get; }
         public abstract string ProductAppDataPath { get; }
@@ -145,6 +155,38 @@
         {
             get { return _OldExternalAssembliesPath; }
             set { _OldExternalAssembliesPath = value; }
+        }
+
+        /// <summary>
+        /// Problems met in the last stage of the latest run, oldest first; empty after a clean
+        /// run. Returns a copy, because the next DoActions call empties the list.
+        /// </summary>
+        public List<string> FinishProblems
+        {
+            get
+            {
+                lock (this.finishProblems)
+                {
+                    return new List<string>(this.finishProblems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a problem that should be shown to the user but does not fail the run. Can be
+        /// called from PostActions. Null or empty texts are ignored.
+        /// </summary>
+        protected void AddFinishProblem(string problem)
+        {
+            if (String.IsNullOrEmpty(problem))
+            {
+                return;
+            }
+
+            lock (this.finishProblems)
+            {
+                this.finishProblems.Add(problem);
+            }
         }
 
         private bool _OnlyUpdateOldVersion;
@@ -281,10 +323,17 @@
         /// <summary>
         /// Runs the chosen actions in order. A false result or an exception reports an error
         /// through the processor and returns at once, without post steps or InstallProcessDone. A
-        /// full run goes on to the post steps and ends with InstallProcessDone(true).
+        /// full run goes on to the post steps and ends with InstallProcessDone(true), even when
+        /// those steps met problems; the closing messages then name them.
         /// </summary>
         public virtual void DoActions()
         {
+            // Problems of an earlier run of the same instruction are dropped.
+            lock (this.finishProblems)
+            {
+                this.finishProblems.Clear();
+            }
+
             this.InstructionProcessor.ReportProgress("Подготовка", 0, true);
 
             this.InitActions();            
@@ -337,48 +386,75 @@
             {
                 this.InstructionProcessor.ReportProgress("Настройка программного обеспечения", 100, true);
 
-                try
-                {
-                    //start stop PostActions after 60 sec
-                    System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => { try { this.PostActions(); } catch (Exception ex) { Logger.Write(string.Empty, ex); } }));
-                    // PostActions runs on a separate thread so it can be aborted if it hangs; its
-                    // errors are logged there, as an exception would end the installer.
-                    thread.Start();
-
-                    int count = 0;
-                    // Polls once a second and aborts after about 61 seconds, whether the thread
-                    // runs, sleeps or waits.
-                    while (thread.IsAlive)
-                    {
-
-                        System.Threading.Thread.Sleep(1000);
-                        count++;
-                        if (count > 60)
-                        {
-                            thread.Abort();
-                            this.InstructionProcessor.ReportProgress("Установка прошла успешно", 100, true);
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write(string.Empty, ex);
-                    this.InstructionProcessor.ReportProgress("Установка прошла не совсем успешно: " + ex.Message, 100, true);
-                }
-
-                // Reached after the thread finishes, after it is aborted, or after the catch has
-                // logged an error.
-                this.InstructionProcessor.ReportProgress("Установка прошла успешно", 100, true);
-
+                this.RunPostActions();
+                this.ReportFinish("Установка прошла успешно", "Установка прошла не совсем успешно: ");
             }
             else
             {
                 this.UninstallPostActions();
             }
-            this.InstructionProcessor.ReportProgress("Процесс закончен", 100, true);
+            this.ReportFinish("Процесс закончен", "Процесс закончен с замечаниями: ");
             System.Threading.Thread.Sleep(1000);
             this.InstructionProcessor.InstallProcessDone(true);
+        }
+
+        /// <summary>
+        /// Runs PostActions on a separate thread, so it can be aborted if it hangs. A failure or
+        /// a timeout is recorded as a finish problem and never thrown.
+        /// </summary>
+        private void RunPostActions()
+        {
+            try
+            {
+                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.PostActionsThread));
+                thread.Start();
+
+                if (!thread.Join(PostActionsTimeout))
+                {
+                    // Recorded first, so the timeout is reported even if Abort throws.
+                    this.AddFinishProblem("завершающие действия прерваны по истечении времени ожидания");
+                    thread.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Empty, ex);
+                this.AddFinishProblem("завершающие действия не выполнены: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Thread body of RunPostActions. Errors stop here, as an exception would end the installer.
+        /// </summary>
+        private void PostActionsThread()
+        {
+            try
+            {
+                this.PostActions();
+            }
+            catch (System.Threading.ThreadAbortException ex)
+            {
+                // RunPostActions has already recorded the timeout.
+                Logger.Write(string.Empty, ex);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Empty, ex);
+                this.AddFinishProblem("завершающие действия не выполнены: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports cleanText when there are no finish problems, otherwise problemText followed by
+        /// all of them.
+        /// </summary>
+        private void ReportFinish(string cleanText, string problemText)
+        {
+            List<string> problems = this.FinishProblems;
+
+            this.InstructionProcessor.ReportProgress(problems.Count == 0
+                ? cleanText
+                : problemText + String.Join("; ", problems.ToArray()), 100, true);
         }
 
         public virtual void RollbackActions()
@@ -407,12 +483,15 @@
         }
 
         /// <summary>
-        /// Virtual method for some post install operations.
+        /// Virtual method for some post install operations. DoActions runs it on its own thread
+        /// and aborts it after PostActionsTimeout. An exception does not fail the run, but it is
+        /// named in the closing messages, as is any text passed to AddFinishProblem.
         /// </summary>
         public virtual void PostActions() { }
 
         /// <summary>
-        /// Uninstall post actions. It will remove all product files from application folder
+        /// Uninstall post actions. It will remove all product files from application folder.
+        /// A folder that could not be removed is recorded as a finish problem.
         /// </summary>
         public void UninstallPostActions()
         {
@@ -421,17 +500,20 @@
             // Remove App & version folder
             if (UninstallIsDeleteFromProgramFiles)
             {
+                string programFolder = null;
                 try
                 {
                     // Uses the same folder layout as InstallProductPath but under the processor's
-                    // ChosenPath. The folder is deleted recursively, and a failure is only logged.
-                    Directory.Delete(String.Format(@"{0}\{1} {2} {3}",
-                        this.InstructionProcessor.ChosenPath, this.ProductDescription.Locale, this.ProductDescription.Name, this.ProductDescription.Version), true);
+                    // ChosenPath. The folder is deleted recursively; a failure does not stop the run.
+                    programFolder = String.Format(@"{0}\{1} {2} {3}",
+                        this.InstructionProcessor.ChosenPath, this.ProductDescription.Locale, this.ProductDescription.Name, this.ProductDescription.Version);
+                    Directory.Delete(programFolder, true);
                     Logger.Write("Uninstall from programs. Remove folder successfuly");
                 }
                 catch (Exception ex)
                 {
                     Logger.Write("Uninstall from programs. Remove fodler error: " + ex, ex);
+                    this.AddFolderProblem("папка программы", programFolder, ex);
                 }
             }
 
@@ -439,6 +521,7 @@
 
             if (UninstallIsDeleteFromAppData)
             {
+                string dataFolder = null;
                 try
                 {
                     Logger.Write("Uninstall from data folder. CommonAppData path  - " + ProductAppDataPath);
@@ -448,15 +531,32 @@
                     // empty part returns the first path.
                     if (!string.IsNullOrEmpty(ProductAppDataPath))
                     {
-                        Directory.Delete(Path.Combine(appData, ProductAppDataPath), true);
+                        dataFolder = Path.Combine(appData, ProductAppDataPath);
+                        Directory.Delete(dataFolder, true);
                         Logger.Write("Uninstall from data folder. Remove folder successfuly");
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Write("Uninstall from programs. Remove folder error if IsDeleteFromAppData: " + ex, ex);
-                }
-            }
+                    this.AddFolderProblem("папка данных", dataFolder, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failed folder delete, unless the folder is already gone. A null folder means
+        /// that its path could not be built, so nothing was deleted.
+        /// </summary>
+        private void AddFolderProblem(string caption, string folder, Exception error)
+        {
+            if (folder != null && !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            string target = folder == null ? caption : caption + " " + folder;
+            this.AddFinishProblem(String.Format("{0} не удалена: {1}", target, error.Message));
         }
 
         /// <summary>
